The screen-id holder warns that numbers recur across its CommonMaster, FinanceMaster and Master groups, but it offers no way to ask which of them a raw int id belongs to. Code that holds only a plain screen id, such as a stored permission or a title lookup, has to probe each enum itself and can easily miss the overlaps or treat the -1 placeholder as a real screen. We want a shared lookup that reports every group defining a given id, with overlaps reported together and the placeholder reported as no screen at all.

The file is a static holder with three nested enums and two int constants copied out of Master. Its header comment tells readers that some names and numbers recur across the enums and that members should be qualified by their enum. That advice works for code that starts from a named member. It does nothing for code that starts from a bare int. Several pages already cast members to int before handing them to permission or title helpers, so ints clearly travel around the program. Once an id is a plain number, nothing in this class says where it came from.

The overlaps are real and stand in the enum bodies. ReasonMaster is 20 in both CommonMaster and Master, and its own doc comment says so. Examination_HealthCardReportCriteria is an alias of HealthCardReport, so 20259 has two names inside Master. BulkSubgroupAdd is -1, which the comment describes as outside the screen ids, yet it is a defined member of Master. A caller that wants to know whether an int is a known screen, and in which group, has to call Enum.IsDefined against each enum separately. It also has to remember the -1 special case. That logic belongs next to the enums it describes.

I want one static method that takes an int and returns the set of groups defining it. The answer can name more than one group, as 20 does, so a single enum value is not enough. A [Flags] enum with one bit per group fits, with None as zero. I'll call it ScreenGroup, with members CommonMaster, FinanceMaster and Master, named after the enums they stand for. Inside the class, typeof(CommonMaster) still resolves to the nested enum type. The flag members are always written qualified as ScreenGroup.CommonMaster and so on, so nothing is ambiguous.

The code suggests other designs. One is to return a single "owning" enum and pick a winner for 20. That would hide exactly the overlap the comments warn about. Another is to hand-maintain a table or switch of every value. That duplicates the enums and drifts as soon as someone adds a member. Enum.IsDefined reads the enum metadata itself, so new members are picked up with no second edit. It is in the standard library, so the only new import is System for Enum and FlagsAttribute. The file currently has no using directives, so that import is part of the change. I'll put it between the header comment and the namespace.

For the placeholder I'll check screenId below zero first and return None. Every real id in the three enums is positive, so any negative number is not a screen. This covers -1 without naming BulkSubgroupAdd in the logic. BulkSubgroupAdd itself keeps its value, because a page passes it to the permission helper and must keep getting what it gets today.

The alias needs no special handling. Enum.IsDefined works on values, so 20259 is defined in Master whether it is reached through HealthCardReport or Examination_HealthCardReportCriteria. It sets the Master bit once. Unsorted members, like HappyTohelp at 20446 sitting between CityMaster and AreaMaster, make no difference to the lookup either.

Some examples with their values. Today, given 20, the class offers nothing and a caller must probe by hand. With the new method, 20 gives ScreenGroup.CommonMaster | ScreenGroup.Master. 166 gives FinanceMaster alone, because CurrencyMaster is only in that enum. 15, the value behind Master_Company_List, gives Master. 20431, the value behind EntityColor, also gives Master. -1 gives None even though Master defines it. 5001, which a doc comment ties to a different screen-id class, gives None because none of these three enums defines it. 0 gives None as well, since no member has that value.

I'll also add a small IsKnownScreenId that returns whether the groups are anything other than None. It lets callers that only need a yes or no avoid comparing flags themselves. It is a thin wrapper over GetScreenGroups, so the two cannot disagree.

Several comments need to stay true. The header comment should mention that the lookup exists for raw ids. The ReasonMaster comment can note that its shared value reports both groups. The BulkSubgroupAdd comment should say the lookup treats it as no screen. The Master summary about unsorted values stays accurate and needs no change. Existing members, values and the two constants are untouched, so every current reference, cast and call keeps compiling with the same value.

A test should pin down the overlap and the edge cases. 20 must report both CommonMaster and Master. 166 must report only FinanceMaster. -1 must report None, and IsKnownScreenId(-1) must be false. 20259 must report exactly Master. A value such as 5001 must report None. A round trip over every member of all three enums is also worth having: every non-negative member value should report its own group. That catches any future member added with an unexpected value.

@@ -1,8 +1,11 @@
 /*
  * Screen ids for shared masters: a CommonMaster group, the finance masters and a broad Master
  * enum, plus two int constants copied from Master values. Some names and numbers recur across
- * enums, so qualify members by their enum.
+ * enums, so qualify members by their enum. For a raw int id, GetScreenGroups reports every
+ * group that defines it, and IsKnownScreenId tells whether any group does.
  */
+using System;
+
 namespace LordeFen.Core.Framework.BaseFrameworkBE
 {
     public static class CommonScreenId
@@ -14,7 +17,7 @@
             CommonMaster = 5, // Basic Information Master
             /// <summary>
             /// ReasonMaster is 20 in both CommonMaster and Master, so the two members are equal as
-            /// ints even though their enum types differ.
+            /// ints even though their enum types differ. GetScreenGroups(20) reports both groups.
             /// </summary>
             ReasonMaster = 20,  // Basic Information Master
             DoctorActivityTypeMaster = 32,  // Basic Information Master
@@ -81,8 +84,9 @@
             FormParameterSetup=20559,
             ConsentForm=20634,
             /// <summary>
-            /// BulkSubgroupAdd is -1, outside the screen ids, and
-            /// Examination_HealthCardReportCriteria is an alias equal to HealthCardReport, 20259.
+            /// BulkSubgroupAdd is -1, outside the screen ids, so GetScreenGroups reports no group
+            /// for it, and Examination_HealthCardReportCriteria is an alias equal to
+            /// HealthCardReport, 20259.
             /// </summary>
             BulkSubgroupAdd = -1,
             Examination_HealthCardReportCriteria = HealthCardReport
@@ -94,5 +98,53 @@
         public const int Master_Company_List = (int)Master.CompanyMaster;
         public const int EntityColor = (int)Master.EntityColorMaster;
 
+        /// <summary>
+        /// The screen-id groups of this class. A number may be defined in more than one group,
+        /// so the values combine as flags.
+        /// </summary>
+        [Flags]
+        public enum ScreenGroup
+        {
+            None = 0,
+            CommonMaster = 1,
+            FinanceMaster = 2,
+            Master = 4
+        }
+
+        /// <summary>
+        /// Returns every group whose enum defines the given screen id, for example
+        /// CommonMaster | Master for 20 and FinanceMaster for 166. Negative numbers, such as
+        /// Master.BulkSubgroupAdd (-1), are not screen ids and give None.
+        /// </summary>
+        public static ScreenGroup GetScreenGroups(int screenId)
+        {
+            ScreenGroup groups = ScreenGroup.None;
+            if (screenId < 0)
+            {
+                return groups;
+            }
+            if (Enum.IsDefined(typeof(CommonMaster), screenId))
+            {
+                groups |= ScreenGroup.CommonMaster;
+            }
+            if (Enum.IsDefined(typeof(FinanceMaster), screenId))
+            {
+                groups |= ScreenGroup.FinanceMaster;
+            }
+            if (Enum.IsDefined(typeof(Master), screenId))
+            {
+                groups |= ScreenGroup.Master;
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// True when at least one group of this class defines the given screen id.
+        /// </summary>
+        public static bool IsKnownScreenId(int screenId)
+        {
+            return GetScreenGroups(screenId) != ScreenGroup.None;
+        }
+
     }
 }
